The text options Label, Author, FolderPath, Keywords and Category each spell out in full how a missing row or an empty cell turns into a default, and all but FolderPath also spell out when a value is stored as an empty cell. The copies already differ: FolderPath casts its cell where the others convert it to text. Please have the text options state that rule once, so that a later correction reaches all of them and a new text option cannot get it subtly wrong. Values read, values stored, defaults and the public properties must stay exactly as they are.

Five properties here carry text: Label, Author, FolderPath, Keywords and Category. Every one of their getters performs the same sequence. It asks HasRow() and returns a default if there is no row, assigns CurrentColumn, compares the cell with DBNull.Value and returns the same default if it is empty, and only then returns the cell's content. The default therefore appears twice in each getter, and the two occurrences have to agree for the property to make sense.

The setters of Label, Author, Keywords and Category repeat a second sequence. They call EnsureRow(), assign CurrentColumn, compare the incoming value with the default literal, and write either DBNull or the value itself. That comparison has to use the same literal the getter falls back to, otherwise a value would be blanked and come back as something else. Nothing ties the two together at present except that someone typed them alike.

The copies have already begun to diverge. Author wraps its value in a redundant string cast when it stores it, while Label, Keywords and Category assign it plainly. FolderPath returns its cell through a string cast, while the other four call ToString() on it. None of this changes a result today as far as I can tell, but a reader has to stop at each difference and work out whether it is deliberate. That is the real cost of the repetition: intended differences look just like accidental ones.

There is one intended difference, and I want it to stand out. FolderPath falls back to FieldNames.baw() and its setter stores whatever it is given, as the header comment and the comment in its getter both say. So it shares the reading rule with the other four but not the writing rule. The shared code has to allow that without a special case inside it.

My answer is two private methods, ReadTextCell and WriteTextCell, placed just before CheckinComments. ReadTextCell takes the column name and the text to return when nothing is stored. WriteTextCell takes the column name, the new value and the text that counts as the default. Label, Author, Keywords and Category use both, and FolderPath uses only the reading one. Each property is then reduced to what is particular to it, namely its column and its default.

I pass the default as an argument instead of fixing it inside the methods. FolderPath needs that in any case, since its fallback comes from FieldNames. It also keeps each default in the property that owns it, next to the column name, where someone reading the property expects to find it. For the writing method it puts the comparison value in plain view right below the fallback used by the getter.

I considered a generic reader that would serve options of every type. It is tempting, because CheckinComments also begins by checking for a row. But the types do not all agree on what should count as a default when writing, so a generic writer would need a predicate or a flag, and call sites would become harder to read than what they replace. Text is the group where the rule really is the same, so I stop there.

The order of operations inside the methods matters, because CurrentColumn is a shared field and the header promises that it names the column of the most recent access. ReadTextCell assigns it after HasRow() succeeds and before it indexes Row, just as the getters do now. When there is no row it leaves the field alone, which is also the present behaviour. WriteTextCell assigns it after EnsureRow(), so if EnsureRow() were to throw, the field would keep its earlier value as it does today.

One thing does move slightly. The column name is now an argument, so FieldNames.bbb() and its counterparts are called before HasRow() or EnsureRow(), and FieldNames.baw() is called even when FolderPath has a stored value. These calls probably just return fixed names, in which case the order cannot be noticed. I accept this because the alternative, passing delegates, would be clumsy for something so simple. It is worth a quick check that those methods have no side effects.

For the content itself I keep ToString() in the shared reader, since four of the five getters already use it. For FolderPath this replaces a cast. On a cell that holds a string, ToString() returns that same string, so the result is identical. The two would only differ for a cell holding some other type, where the cast throws. The column is probably typed as string, so that cannot arise, but the column definition is the thing to confirm.

Take Label with a row present and the value "Draft". Today the setter finds it different from the default literal and stores it, and the getter sees a cell that is not DBNull and returns "Draft". With the shared methods, WriteTextCell compares "Draft" with the default passed in, stores it, and ReadTextCell returns "Draft". A single space behaves the same way on both sides: it does not equal the default, so it is stored and read back as a space. Nothing is trimmed, and I say so in a comment.

Now take FolderPath with no row. Today the getter returns FieldNames.baw() straight away and does not touch CurrentColumn. Afterwards ReadTextCell receives that same value as its second argument, finds HasRow() false and returns it. With a row whose cell is DBNull, both forms set CurrentColumn to the FolderPath column and return FieldNames.baw(). With "exports" stored, both return "exports".

The public surface stays put: the same property names, the same types, the same getters and setters. The import job and the folder import that create these settings read and write Revision, which this work does not touch. The new methods are private, so nothing outside can start to depend on them. The class is partial, so I would make sure that no other part already declares either name; a clash would show up at compile time.

Tests should pin down the rule for each text option, not just for one. For each of the five: no row gives the default, a DBNull cell gives the default, and an ordinary string survives a round trip. For the four that blank their default, the cell itself should be DBNull after the default is assigned, because the getter alone cannot show that. For FolderPath, assigning the value of FieldNames.baw() should leave that text in the cell, which guards against someone later routing its setter through WriteTextCell. A last check that CurrentColumn names the right column after a read and after a write would cover the promise in the header.

@@ -6,6 +6,10 @@
  * store that default as an empty cell, so only non-default values occupy cells; IsHidden and
  * FolderPath store whatever they are given. Every accessor assigns CurrentColumn before it indexes
  * Row, so that shared field names the column of the most recent access.
+ *
+ * The text options state these rules once, in ReadTextCell and WriteTextCell. Each text property
+ * supplies only its column and its default; FolderPath reads through ReadTextCell but keeps its own
+ * setter, because it stores its default like any other value.
  */
 namespace Export.Data {
     using System;
@@ -51,6 +55,41 @@
             }
         }
         
+        /// <summary>
+        /// Reads one text option. Returns defaultText when HasRow() is false or the cell is empty
+        /// (DBNull), and the content of the cell as text otherwise.
+        /// </summary>
+        private string ReadTextCell(string columnName, string defaultText) {
+            // Without a row, CurrentColumn keeps naming the column of the previous access.
+            if (!(HasRow())) {
+                return defaultText;
+            }
+            CurrentColumn = columnName;
+            if ((System.DBNull.Value.Equals(Row[CurrentColumn]))) {
+                return defaultText;
+            }
+            // ToString() is used on the cell, so any stored non-null object comes back as text.
+            return Row[CurrentColumn].ToString();
+        }
+        
+        /// <summary>
+        /// Writes one text option. A value equal to defaultText is stored as an empty cell, so the
+        /// property's getter must pass the same default to ReadTextCell for it to read back
+        /// unchanged.
+        /// </summary>
+        private void WriteTextCell(string columnName, string value, string defaultText) {
+            EnsureRow();
+            CurrentColumn = columnName;
+            // Only an exact match with the default is blanked. Nothing is trimmed, so " " is
+            // stored and read as " ".
+            if ((value == defaultText)) {
+                Row[CurrentColumn] = global::System.Convert.DBNull;
+            }
+            else {
+                Row[CurrentColumn] = value;
+            }
+        }
+        
         public global::Pelvera.Dockit.Importing.Model.FileOptions.CheckinCommentsOptions CheckinComments {
             get {
                 // When HasRow() returns false, every getter returns its
@@ -167,28 +206,10 @@
         
         public string Label {
             get {
-                if (!(HasRow())) {
-                    return "";
-                }
-                CurrentColumn = FieldNames.bbb();
-                if ((System.DBNull.Value.Equals(Row[CurrentColumn]))) {
-                    return "";
-                }
-                // The string getters use ToString() on the cell, so any stored non-null object
-                // comes back as text.
-                return Row[CurrentColumn].ToString();
-            }
-            set {
-                EnsureRow();
-                CurrentColumn = FieldNames.bbb();
-                // Only the exact empty string is blanked. For example, setting "" leaves an empty
-                // cell and reads back as "", while " " is stored and read as " ".
-                if ((((string)(value)) == "")) {
-                    Row[CurrentColumn] = global::System.Convert.DBNull;
-                }
-                else {
-                    Row[CurrentColumn] = value;
-                }
+                return ReadTextCell(FieldNames.bbb(), "");
+            }
+            set {
+                WriteTextCell(FieldNames.bbb(), value, "");
             }
         }
         
@@ -276,24 +297,10 @@
         
         public string Author {
             get {
-                if (!(HasRow())) {
-                    return "";
-                }
-                CurrentColumn = FieldNames.bax();
-                if ((System.DBNull.Value.Equals(Row[CurrentColumn]))) {
-                    return "";
-                }
-                return Row[CurrentColumn].ToString();
-            }
-            set {
-                EnsureRow();
-                CurrentColumn = FieldNames.bax();
-                if ((((string)(value)) == "")) {
-                    Row[CurrentColumn] = global::System.Convert.DBNull;
-                }
-                else {
-                    Row[CurrentColumn] = ((string)(value));
-                }
+                return ReadTextCell(FieldNames.bax(), "");
+            }
+            set {
+                WriteTextCell(FieldNames.bax(), value, "");
             }
         }
         
@@ -304,16 +311,9 @@
         /// </summary>
         public string FolderPath {
             get {
-                if (!(HasRow())) {
-                    return FieldNames.baw();
-                }
-                CurrentColumn = FieldNames.bav();
-                if ((System.DBNull.Value.Equals(Row[CurrentColumn]))) {
-                    return FieldNames.baw();
-                }
                 // Because the setter stores values as given, a stored "" comes back as "" here
                 // rather than falling through to the FieldNames.baw() default.
-                return ((string)(Row[CurrentColumn]));
+                return ReadTextCell(FieldNames.bav(), FieldNames.baw());
             }
             set {
                 EnsureRow();
@@ -360,51 +360,19 @@
         
         public string Keywords {
             get {
-                if (!(HasRow())) {
-                    return "";
-                }
-                CurrentColumn = FieldNames.bat();
-                if ((System.DBNull.Value.Equals(Row[CurrentColumn]))) {
-                    return "";
-                }
-                return Row[CurrentColumn].ToString();
-            }
-            set {
-                EnsureRow();
-                CurrentColumn = FieldNames.bat();
-                // The same rule as Label applies: only "" is blanked, and every other string is
-                // stored unchanged.
-                if ((((string)(value)) == "")) {
-                    Row[CurrentColumn] = global::System.Convert.DBNull;
-                }
-                else {
-                    Row[CurrentColumn] = value;
-                }
+                return ReadTextCell(FieldNames.bat(), "");
+            }
+            set {
+                WriteTextCell(FieldNames.bat(), value, "");
             }
         }
         
         public string Category {
             get {
-                if (!(HasRow())) {
-                    return "";
-                }
-                CurrentColumn = FieldNames.bas();
-                if ((System.DBNull.Value.Equals(Row[CurrentColumn]))) {
-                    return "";
-                }
-                return Row[CurrentColumn].ToString();
-            }
-            set {
-                EnsureRow();
-                CurrentColumn = FieldNames.bas();
-                // The same rule applies again: an empty string leaves the cell empty and reads
-                // back as "".
-                if ((((string)(value)) == "")) {
-                    Row[CurrentColumn] = global::System.Convert.DBNull;
-                }
-                else {
-                    Row[CurrentColumn] = value;
-                }
+                return ReadTextCell(FieldNames.bas(), "");
+            }
+            set {
+                WriteTextCell(FieldNames.bas(), value, "");
             }
         }
     }
